The two sweep queries in ExecuteProcess, one for type 1 tasks and one for type 0, each spell out the same selection rule on IES.POLICY_TASK. The rule that protects the carried IDs therefore lives in two copies, and a change to one can miss the other. State it once, with both queries selecting and loading exactly what they do today.

ExecuteProcess builds two queries against IES.POLICY_TASK. Each one creates an EntityQuery and a ConditionGroup, adds a NotIn condition on siaPolicyTaskID with the Guid array from the process, adds a condition on sichTaskType, assigns the group to the query options and then attaches attributes. Only two things really differ: the task type, 1 for the remove query and 0 for the stop-list query, and the attribute list, which for the stop-list query also goes through AddPolicyPaths. The rest is the same recipe under different variable names.

That matters because the NotIn condition is what leaves the listed tasks untouched. If someone later adjusts the exclusion or adds another filter, they have to notice both copies. Missing one would let the two halves of the sweep disagree about which tasks are off limits, and nothing in the code would point that out. I want the rule in one private method that takes the excluded IDs, the task type and the attributes, and returns a ready query.

I considered fetching both types with one query and splitting the rows afterwards, but that changes behaviour: type 1 tasks would load the policy paths they do not ask for now, and the type 0 rows would be read before the remove call instead of after it. Keeping two queries avoids both. Passing the attribute list in, rather than having the method choose it from the type, keeps the difference between the queries visible in ExecuteProcess, where the comment about the issuing-point and SMO codes still belongs. Each call still gets its own list from GetTaskAttributes, so the policy paths stay out of the remove query.

Take a process carrying two IDs, A and B. Today the remove query gets NotIn {A, B} and type 1, and the stop-list query gets NotIn {A, B} and type 0. With the shared method, passing the array with 1 and then with 0 produces those same conditions, added in the same order. An empty array goes into ConstantValue just as it does now, so however the query layer treats an empty NotIn, it treats it the same afterwards. The one ordering shift is that the attribute list is built just before the query object instead of after its conditions; as the list does not depend on the query, I expect no effect from that.

The stop-list query must still be built and run after the remove subtype call, so I leave that sequence alone. The parameter is a plain int, matching the literals 1 and 0 used today. A test should pin down that a listed task of either type is skipped, that an unlisted type 1 task reaches only the remove call, and that an unlisted type 0 task reaches only the stop-list side with its policy paths loaded.

@@ -31,23 +31,13 @@
 			// The cast requires the process payload to be a Guid array. Both queries exclude these
 			// IDs with NotIn, so the tasks listed here are left untouched.
 			System.Guid[] array = (System.Guid[])Services2.baj.lnu(process);
-			QueryModel.EntityQuery removeQuery = new QueryModel.EntityQuery("IES.POLICY_TASK");
-			__nc71d2f65224ae68d3ccae2a8.ConditionGroup removeConditions = new __nc71d2f65224ae68d3ccae2a8.ConditionGroup();
-			Services2.ahp.iry(removeConditions, new FilterModel.FilterCondition(IXRARIX.Entities.POLICY_TASK.siaPolicyTaskID, new ValueModel.ConstantValue(array), a532ab431d3b4adaab882f8baa423dd3.ComparisonOperator.NotIn));
-			Services2.ahp.iry(removeConditions, new FilterModel.FilterCondition(IXRARIX.Entities.POLICY_TASK.sichTaskType, new ValueModel.ConstantValue(1)));
-			((QueryCore.QueryOptions)removeQuery).c16b78cc2bc44c88983800d29c893abb = removeConditions;
-			Services2.ahr.isc(removeQuery, GetTaskAttributes());
+			QueryModel.EntityQuery removeQuery = BuildTaskQuery(array, 1, GetTaskAttributes());
 			// Type 1 tasks are fetched and handed on in this single call with the remove subtype;
 			// nothing else in this method touches them.
 			Services2.czc.a26a1359aad8405db6230aba8f1b87f8(Services2.ahu.isi(removeQuery), IXRARIX.Processes.FOMS_HL7_A08_Process.SubTypes.SENDING_OUT_POLICY_WITH_ATTACHINIG__IES_POLICY_REMOVE);
-			QueryModel.EntityQuery stopListQuery = new QueryModel.EntityQuery("IES.POLICY_TASK");
-			__nc71d2f65224ae68d3ccae2a8.ConditionGroup stopListConditions = new __nc71d2f65224ae68d3ccae2a8.ConditionGroup();
-			Services2.ahp.iry(stopListConditions, new FilterModel.FilterCondition(IXRARIX.Entities.POLICY_TASK.siaPolicyTaskID, new ValueModel.ConstantValue(array), a532ab431d3b4adaab882f8baa423dd3.ComparisonOperator.NotIn));
-			Services2.ahp.iry(stopListConditions, new FilterModel.FilterCondition(IXRARIX.Entities.POLICY_TASK.sichTaskType, new ValueModel.ConstantValue(0)));
-			((QueryCore.QueryOptions)stopListQuery).c16b78cc2bc44c88983800d29c893abb = stopListConditions;
 			// The stop-list query also loads the issuing-point code and the SMO code through the
 			// policy, and the grouping loop below reads them.
-			Services2.ahr.isc(stopListQuery, AddPolicyPaths(GetTaskAttributes()));
+			QueryModel.EntityQuery stopListQuery = BuildTaskQuery(array, 0, AddPolicyPaths(GetTaskAttributes()));
 			__n30d149901c42fb4f7d907eb4.QueryResult tasks = Services2.ahu.isi(stopListQuery);
 			RaldaVia.Common.Process logProcess = new RaldaVia.Common.Process("BLANK_PROCESS");
 			// logProcess is started before the loop and run after it, and it collects one entry
@@ -143,6 +133,21 @@
 		return attributes;
 	}
 
+	/// <summary>
+	/// Builds a query for the tasks of one type whose IDs are not in excludedTaskIds. The caller
+	/// passes the attributes, because the two sweep queries do not load the same ones.
+	/// </summary>
+	private QueryModel.EntityQuery BuildTaskQuery(System.Guid[] excludedTaskIds, int taskType, a407dd9bf20f41339904d9ff5f2a29b2.AttributeList attributes)
+	{
+		QueryModel.EntityQuery query = new QueryModel.EntityQuery("IES.POLICY_TASK");
+		__nc71d2f65224ae68d3ccae2a8.ConditionGroup conditions = new __nc71d2f65224ae68d3ccae2a8.ConditionGroup();
+		Services2.ahp.iry(conditions, new FilterModel.FilterCondition(IXRARIX.Entities.POLICY_TASK.siaPolicyTaskID, new ValueModel.ConstantValue(excludedTaskIds), a532ab431d3b4adaab882f8baa423dd3.ComparisonOperator.NotIn));
+		Services2.ahp.iry(conditions, new FilterModel.FilterCondition(IXRARIX.Entities.POLICY_TASK.sichTaskType, new ValueModel.ConstantValue(taskType)));
+		((QueryCore.QueryOptions)query).c16b78cc2bc44c88983800d29c893abb = conditions;
+		Services2.ahr.isc(query, attributes);
+		return query;
+	}
+
 	private string GetPolicyPackOutput()
 	{
 		string result = null;
